An item whose ShowType is ShortBtn or LongBtn never shows an attention cue: a show request does nothing, although both shapes can be picked like any other. Bar-shaped buttons should get an animated effect that can be shown, refreshed and hidden just like the one on a normal button, with a size suited to a short or a long bar. Because bars differ in width, the size should also be adjustable per button in the inspector, with sensible defaults for buttons left unset. A bar button without the effect component should stay quiet instead of failing. The other cue types must behave as before.

The ShowType switch that starts a cue handles HUDNew, NormalBtn and BtnWithIcon. The comment above it says plainly that ShortBtn and LongBtn have no case, so nothing is shown for them and isShow stays false. Someone who marks a button as a bar in the inspector therefore gets a component that accepts the setting and then ignores every request. Nothing signals the mistake, which makes it easy to blame the controller or the button name instead.

The gap also runs through the rest of the cue's life. The refresh switch and the hide switch pair NormalBtn with its own method and do the same for the other supported types, but neither names a bar shape. If I only taught the item how to start a bar effect, the effect would keep playing after a hide request and would ignore a refresh. So the two shapes have to be added to all three switches together, or the feature leaves a cue stuck on the screen.

Callers need nothing new. The controller goes over its registered items and calls item.Notice(show), and AttributeView calls Notice(isShow) on its advance button. Both pass a plain bool and leave the kind of cue to the item. That is the right split, so the whole change belongs behind ShowType, and those calls keep compiling with the same meaning.

For the look, I want to use an asset that is already part of the game. A path for a dedicated bar texture would be a guess, and a wrong guess would only show up at run time when the load comes back empty. The bars therefore load VFX/Textures/u_bt_1, the texture the NormalBtn cue plays, and differ from it in size. If dedicated art appears later, the path sits in one constant, BarTexture, and can be replaced there.

Size is the one thing that really separates a short bar from a long one. I give ShortBtn a default of (3, 2, 2) and LongBtn a default of (5, 2, 2), so only the x axis grows and the height is the same for both. The Vector3 that SetConfig takes is probably a scale for the effect object; that still has to be confirmed in UIUVEffectItem, and the two widths are starting values that deserve a look on real buttons.

Fixed defaults cannot fit every bar, though, so I also add a public BarEffectScale field next to BtnName. Each axis above 0 replaces the default for that axis, and an axis at 0 or below keeps it. Items saved before this field exists should load it as a zero vector, which means they get the shape's default without anyone opening the prefab. Deciding axis by axis also lets a designer change only the width and leave the rest alone.

I considered computing the width from the button's own rectangle. That looks attractive, but it needs a reference for how large the texture appears at a given scale, and nothing here supplies one. The rectangle may also not be laid out yet when the first request arrives. Two defaults and an optional override are easier to predict, and a wrong value is corrected in the inspector rather than in a formula.

The two shapes share one set of methods, because their behaviour is the same and only the default size differs. The alternative, separate show, hide and restart methods for each shape, would add six near copies. Instead playBarEffect loads the texture and configures the effect for both the first show and a refresh, and getBarScale is the only place that asks which bar it is dealing with.

The missing component needs care. Until now a bar item never touches UIUVEffectItem, so existing bar buttons may well have been set up without one. Calling SetConfig on a null reference would turn a harmless silent button into an exception inside an event handler. So showBarBtnIcon looks the component up first and returns while isShow is still false. A later request can then succeed if the component has been added in the meantime.

Order matters in that method. isShow becomes true only after the lookup succeeds, just before the effect is configured. If it were set earlier, a button with no component would count as shown, and a later refresh would pass its own check and reach for the missing component. Hiding clears isShow and then calls DestoryEffect, so a second hide request stops at the first check. Refreshing destroys the effect and builds it again with isShow left true.

Take a LongBtn item that has the effect component and an untouched BarEffectScale. Under the present lines, Notice(true) reaches the switch, matches no case, and leaves the button bare with isShow false. Under the new lines it loads VFX/Textures/u_bt_1 and calls SetConfig with 4, 4, (5, 2, 2), 16, 15, true and false, then Show. isShow ends up true, and a following Notice(false) destroys the effect and clears the flag.

Now take a ShortBtn item with BarEffectScale set to (3.5, 0, 0). Today that button shows nothing either. With the new lines getBarScale starts from (3, 2, 2), replaces only x, and returns (3.5, 2, 2). If the same item has its x raised to 4 while the cue is playing, the next refresh rebuilds it at (4, 2, 2), because the size is worked out on every play rather than remembered from the first one.

The cases for HUDNew, NormalBtn and BtnWithIcon keep the calls they have, and the new field does not reach them, since only getBarScale reads it. I leave the existing effect methods as they stand; folding them into a common helper is possible, but it would put working cues at risk for a feature that does not need it. The opening description and the comment on the first switch both have to mention the bars, because the latter would otherwise be false.

A test should pin down the full cycle for both shapes: show, refresh, hide, then show again, with isShow true only between a successful show and the hide. It should check the defaults, an override of a single axis, and a negative axis falling back to the default. A bar button without UIUVEffectItem should take show, refresh and hide requests without throwing and without ever counting as shown. A last check by eye on a real short and long button settles whether the default widths look right.

@@ -4,7 +4,9 @@
  * BtnName. The show and hide events carry lists of ButtonName values, whose names are compared
  * with BtnName. ShowType picks the cue: HUDNew pulses a "newIcon" child in and out, while
  * NormalBtn and BtnWithIcon play a UV sprite effect through UIUVEffectItem, each with its own
- * texture. isShow tracks whether a cue is on and turns repeated show or hide calls into no-ops.
+ * texture. ShortBtn and LongBtn play the NormalBtn texture at a size that suits a bar, which
+ * BarEffectScale can override per button.
+ * isShow tracks whether a cue is on and turns repeated show or hide calls into no-ops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,27 @@
         public string BtnName;
 
         /// <summary>
+        /// Size of the effect on a ShortBtn or LongBtn. Each axis above 0 replaces the default of
+        /// the button's shape; an axis left at 0 keeps it. The other types ignore this value.
+        /// </summary>
+        public Vector3 BarEffectScale;
+
+        /// <summary>
+        /// 条形按钮使用的特效贴图，和正常按钮相同
+        /// </summary>
+        private const string BarTexture = "VFX/Textures/u_bt_1";
+
+        /// <summary>
+        /// 短条形按钮的默认特效大小
+        /// </summary>
+        private static readonly Vector3 ShortBarScale = new Vector3(3, 2, 2);
+
+        /// <summary>
+        /// 长条形按钮的默认特效大小
+        /// </summary>
+        private static readonly Vector3 LongBarScale = new Vector3(5, 2, 2);
+
+        /// <summary>
         /// 是否被显示
         /// </summary>
         private bool isShow;
@@ -110,8 +133,8 @@
             {
                 return;
             }
-            // ShortBtn and LongBtn have no case, so for them nothing is shown and isShow stays
-            // false.
+            // ShortBtn and LongBtn share one method, because only the default size of their effect
+            // differs.
             switch (ShowType)
             {
                 case ShowIconType.HUDNew:
@@ -123,6 +146,10 @@
                 case ShowIconType.NormalBtn:
                     showNormalBtnIcon();
                     break;
+                case ShowIconType.ShortBtn:
+                case ShowIconType.LongBtn:
+                    showBarBtnIcon();
+                    break;
                 case ShowIconType.BtnWithIcon:
                     showIconBtnIcon();
                     break;
@@ -151,6 +178,10 @@
                 case ShowIconType.NormalBtn:
                     restartNormalBtnIcon();
                     break;
+                case ShowIconType.ShortBtn:
+                case ShowIconType.LongBtn:
+                    restartBarBtnIcon();
+                    break;
                 case ShowIconType.BtnWithIcon:
                     restartIconBtnIcon();
                     break;
@@ -173,6 +204,10 @@
                     break;
                 case ShowIconType.NormalBtn:
                     hideNormalBtnIcon();
+                    break;
+                case ShowIconType.ShortBtn:
+                case ShowIconType.LongBtn:
+                    hideBarBtnIcon();
                     break;
                 case ShowIconType.BtnWithIcon:
                     hideIconBtnIcon();
@@ -332,6 +367,86 @@
             Texture2D m_atlas = Resources.Load<Texture2D>("VFX/Textures/u_bt_4");
             uvEffect.SetConfig(m_atlas, 4, 4, new Vector3(2, 2, 2), 16, 15, true, false);
             uvEffect.Show();
+        }
+
+        /// <summary>
+        /// 条形按钮（短条形和长条形）显示特效
+        /// </summary>
+        private void showBarBtnIcon()
+        {
+            if (isShow)
+            {
+                return;
+            }
+            UIUVEffectItem uvEffect = gameObject.GetComponent<UIUVEffectItem>();
+            // A bar button may have been set up without the effect component. It then stays quiet,
+            // and isShow stays false so that a later request tries again.
+            if (uvEffect == null)
+            {
+                return;
+            }
+            isShow = true;
+            playBarEffect(uvEffect);
+        }
+
+        /// <summary>
+        /// 隐藏条形按钮的特效
+        /// </summary>
+        private void hideBarBtnIcon()
+        {
+            if (!isShow)
+            {
+                return;
+            }
+            isShow = false;
+            UIUVEffectItem uvEffect = gameObject.GetComponent<UIUVEffectItem>();
+            uvEffect.DestoryEffect();
+        }
+
+        /// <summary>
+        /// 刷新条形按钮的特效
+        /// </summary>
+        private void restartBarBtnIcon()
+        {
+            if (!isShow)
+            {
+                return;
+            }
+            UIUVEffectItem uvEffect = gameObject.GetComponent<UIUVEffectItem>();
+            uvEffect.DestoryEffect();
+            playBarEffect(uvEffect);
+        }
+
+        /// <summary>
+        /// Configures and starts the bar effect. The size is worked out on every call, so a refresh
+        /// picks up a changed BarEffectScale.
+        /// </summary>
+        private void playBarEffect(UIUVEffectItem uvEffect)
+        {
+            Texture2D m_atlas = Resources.Load<Texture2D>(BarTexture);
+            uvEffect.SetConfig(m_atlas, 4, 4, getBarScale(), 16, 15, true, false);
+            uvEffect.Show();
+        }
+
+        /// <summary>
+        /// 条形按钮的特效大小，没有设置的轴使用默认值
+        /// </summary>
+        private Vector3 getBarScale()
+        {
+            Vector3 scale = ShowType == ShowIconType.LongBtn ? LongBarScale : ShortBarScale;
+            if (BarEffectScale.x > 0)
+            {
+                scale.x = BarEffectScale.x;
+            }
+            if (BarEffectScale.y > 0)
+            {
+                scale.y = BarEffectScale.y;
+            }
+            if (BarEffectScale.z > 0)
+            {
+                scale.z = BarEffectScale.z;
+            }
+            return scale;
         }
 
         protected void OnEnable()
